A Mass can be created with a unit that has no conversion factor, for example a bad integer cast to MassType. Nothing complains until something later asks for the factor, far from the code that supplied the unit, and the exception then names only the parameter, not the offending value.

Creating a Mass with an explicit unit that cannot be converted should fail immediately with ArgumentOutOfRangeException. That exception, and the one raised when asking for a factor, should report the rejected unit and say why it was refused. Supported units must keep behaving and converting exactly as they do now.

Both constructors that take a MassType hand it straight to the base constructor without looking at it. The only place in this class that objects to a unit is the end of GetConversionFactor, where a value matching no case falls through to a throw. So the class knows which units it can handle, but it consults that knowledge only when someone asks for a factor. An object built with a bad unit looks healthy until then.

The cause is a matter of timing, and the sparse exception makes it worse. It is constructed with just the string measurementType, so whoever reads it learns which parameter was wrong but not what it held. By that point the stack probably points at some weight total or display conversion rather than at the line that chose the unit. Much of the program builds a mass in one place and converts it in another, and some model classes take the unit from GetDatabaseUOM instead of writing a literal, so the distance between cause and symptom is real.

Take new Mass((MassType)99, 40d), assuming 99 is not a declared member. Under the present lines the constructor passes 99 and 40 to the base, which probably just stores them, and the failure comes only when GetConversionFactor is called with 99. Under the new lines the constructor itself throws ArgumentOutOfRangeException, with measurementType as the parameter name, 99 as the actual value and a message saying that no mass conversion factor is defined for this unit. By contrast, new Mass(MassType.Grams, 40d) finds 453.59237 in the table, discards it, and passes Grams and 40 to the base just as it does today.

I want the check to rest on the factor table itself. Enum.IsDefined is the obvious alternative, but it answers a different question: a unit added to MassType and forgotten in the switch would count as defined and still fail on conversion. A second list of accepted units in the constructors would drift from the switch in the same way. Using the lookup as the test means that adding a case is enough to make a unit both constructible and convertible.

The lookup has to become static for this to work, because a constructor initializer cannot call an instance method on the object being built. GetConversionFactor is an override and must stay an instance method, so it keeps its signature and delegates to a private static method that holds the switch. A small static helper runs the lookup and returns the unit unchanged, which lets it sit inside the call to the base constructor. The check therefore happens before any base state is set up, and no half-built object is left behind.

The throw inside the lookup still matters after construction is guarded. The target unit of a conversion never passes through a Mass constructor, so GetConversionFactor must go on rejecting bad values itself. The class is also a data contract, and that serializer creates instances without running constructors, so a stored mass with an odd unit still loads as before and fails only when its factor is requested. I prefer that to making saved data unreadable. The comment above the throw has to mention construction as well, since it becomes a second way to get there.

One consequence deserves a check before this goes in. If MassType declares a member that the switch does not list, a Mass in that unit can be created today and would be refused afterwards, even if nobody ever converts it. The callers I know of pass KiloGrams, Pounds or the database unit, and the last of these is probably one of the listed units too, but the enum and that setting should be confirmed.

Tests should pin down that each listed unit can still be constructed through both overloads and returns the same factor as now. They should also assert that an undefined value throws from both constructors and from GetConversionFactor, checking ParamName and ActualValue rather than the whole message, because the framework adds its own wording around the text. The exception type and parameter name do not change, so any handler that catches ArgumentOutOfRangeException around a factor request still matches.

@@ -23,8 +23,11 @@
         /// Constructor, used to overload the MassType
         /// </summary>
         /// <param name="measurementType">type of mass measurement</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the unit has no conversion factor
+        /// </exception>
         public Mass(MassType measurementType)
-            : base(measurementType)
+            : base(RequireConvertible(measurementType))
         {
         }
         /// <summary>
@@ -32,8 +35,11 @@
         /// </summary>
         /// <param name="measurementType">type of mass measurement</param>
         /// <param name="value">default value of this measurement</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the unit has no conversion factor
+        /// </exception>
         public Mass(MassType measurementType, double value)
-            : base(measurementType, value)
+            : base(RequireConvertible(measurementType), value)
         {
         }
         /// <summary>
@@ -56,7 +62,33 @@
         /// This method is required by the generic type and each sub type must override it
         /// </summary>
         /// <param name="measurementType">type of mass conversion</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the unit has no conversion factor
+        /// </exception>
         public override Double GetConversionFactor(MassType measurementType)
+        {
+            return LookUpFactor(measurementType);
+        }
+
+        /// <summary>
+        /// returns the unit unchanged if it has a conversion factor, otherwise throws
+        /// static so that the constructors can use it before the base constructor runs
+        /// </summary>
+        /// <param name="measurementType">type of mass measurement to check</param>
+        /// <returns>the same type of mass measurement</returns>
+        private static MassType RequireConvertible(MassType measurementType)
+        {
+            // The factor itself is not needed here, only the exception for an unlisted unit.
+            LookUpFactor(measurementType);
+            return measurementType;
+        }
+
+        /// <summary>
+        /// the single table of supported units, used for both conversion and construction
+        /// </summary>
+        /// <param name="measurementType">type of mass conversion</param>
+        /// <returns>how many of the unit make one pound</returns>
+        private static Double LookUpFactor(MassType measurementType)
         {
             // Each factor is how many of that unit make one pound, so the table is based on pounds
             // even though new instances default to kilograms; 453.59237 / 0.45359237 gives 1000 g
@@ -73,8 +105,11 @@
                     return 453.59237000;
             }
             // Reached only for enum values with no case above, so an unlisted unit throws instead
-            // of getting a factor.
-            throw new ArgumentOutOfRangeException("measurementType");
+            // of getting a factor, whether it is being converted or used to construct a mass.
+            throw new ArgumentOutOfRangeException(
+                "measurementType",
+                measurementType,
+                "No mass conversion factor is defined for this unit.");
         }
     }
 }
